Saved Simple AV Control configurations can hold several commands with the same command code, since nothing stops such data from being loaded. The editor never says so. It preselects the first command whatever it is. When the user then tries to switch away, the only message is the generic "fix any validation errors" one, which does not say which code is the problem.

The editor should report every shared code as soon as the data is shown, open on the first command involved, and explain a refused switch in terms of the shared code. It should also confirm when the last conflict is resolved.

The editor keeps the list of supported AV commands in ConfiguredSupportData.SupportedAvCommands. It rebuilds the displays whenever the setter runs or the child calls RemoveCommand, AddCommand or UpdateCommand. When a display is loaded, the child receives the list of blocked codes from GetUsedCommands. For an existing command, that list leaves out the command's own code, but only once, because it uses List.Remove. The comment there already admits the case: if two commands share a code, one copy stays and the code is still blocked. So the file knows duplicate codes can exist in the support data. It has no way to tell the user about them.

Take a support data set with codes 0x10, 0x10 and 0x20. The setter preselects FirstOrDefault(), which here is the first 0x10 command. GetUsedCommands for that command builds [16, 16, 32] and drops one 16, which gives [16, 32]. The command's own code is still blocked, so the child will probably flag it. When the user clicks another display, InputValidationRecursive(true) fails and the user gets "Please fix any validation errors in child instances before switching instances!". Nothing says that 0x10 is the real cause, or that another command shares it. If the conflicting pair sat further down the list, the user would not even start on one of them.

I want the editor to work out the set of shared codes itself. The blocked-code list in GetUsedCommands is the wrong place for this. It is built per selection and deliberately keeps duplicates, so I leave it alone. Instead, a separate FindDuplicateCodes groups the commands by (int)c.Command, keeps the keys of groups with more than one member, and sorts them. For 0x10, 0x10, 0x20 it returns [16]. For three commands on 0x20 it returns [32] once. The result is kept in a _duplicateCodes field so the other paths can compare against it.

When data arrives, the setter computes _duplicateCodes before it rebuilds the displays. That way the preselection can be the first command whose code is in the set, falling back to FirstOrDefault() as today. With no duplicates, the selection is exactly what it is now, including null for an empty list. In the example, the first 0x10 command is still selected, but because it conflicts rather than by chance. With codes 0x20, 0x10, 0x10, the new lines select the second command where the old ones selected the first. That is the visible change the task asks for, and I update the setter comment to say so.

Next comes the notice. The setter runs at the end of the constructor, before the control is in any visual tree. Notify is a base member whose behaviour I have not checked; it is probably a message or status line. Firing it during construction could show something before the editor is on screen, or show it nowhere. So RequestDuplicateNotice calls Notify straight away only when IsLoaded is true. Otherwise it sets _duplicateNoticePending, and a Loaded handler registered in the constructor shows the notice once and clears the flag. Loaded can fire again when the control is re-hosted, which is why the flag is cleared rather than the handler relying on being called once. The handler also rechecks that _duplicateCodes is still non-empty. The constructor comment stays true, since the setter still runs last.

The message lists every shared code in hex, matching the 0x10 notation the existing comment uses. FormatCode writes 16 as "0x10". For the example the notice reads "The following command codes are used by more than one command: 0x10. Please give each command a unique code." Hex is also how the codes read in the comments of GetUsedCommands, so the notice matches what the maintainer already writes.

The three mutation paths each end by rebuilding the displays, and each now calls RefreshDuplicateCodes after that. It recomputes the set and compares it with the previous one. If the set is now empty and was not before, the user gets "All duplicate command codes have been resolved." and any pending notice is dropped. If the set is non-empty and differs from before, the notice is raised again with the new list. If it is unchanged, nothing is said, so editing an unrelated command does not repeat the warning. In the example, changing the first command to 0x30 and saving leads the child to call UpdateCommand. The set goes from [16] to [], and the resolution message appears. Removing one of the two 0x10 commands through RemoveCommand has the same effect.

Could an add or update introduce a new duplicate? The child is handed the blocked codes and probably rejects them, so in practice the set only shrinks. If the child ever let one through, the set would grow, the lists would differ, and the notice would fire. So that case is covered without a special path.

The refused-switch branch in CommandSelected gets a sharper message. If the loaded display holds a command and that command's code is in _duplicateCodes, the user is told which code is shared and that this command needs a unique code before switching. In every other case the original text stays word for word. The selection is still restored to loadedDisplay and the method still returns. The null check on loadedDisplay.Command matters because the loaded display may be the creator or the placeholder, which probably carry no command. The existing code only reads display.Command in the final branch, after ruling those two out. Passing c.Command where an int is expected relies on the same implicit conversion that usedCommands.Remove(selectedCommand.Command) already uses, so FormatCode and List<int>.Contains accept it without a cast.

I considered repairing duplicates automatically by assigning free codes. That would mean writing to SupportedAvCommand.Command, whose exact type this file only shows through casts. It would also silently change saved data that a device configuration may depend on. Reporting the codes and leaving the choice to the user keeps the stored format and values untouched. I also considered disabling the add button while duplicates exist. But AddChildButtonEnabled has its own documented rule, and blocking adds does nothing to fix the conflict.

Nothing public changes. ConfiguredSupportData, RemoveCommand, AddCommand and UpdateCommand keep their signatures. The child's calls and the construction in the support utilities compile as before, and the new members are all private. LINQ is already imported, so GroupBy and SequenceEqual need no new using. The file header comment gains a sentence about shared codes, because it describes what each load and rebuild does.

A test should load support data with codes 0x20, 0x10, 0x10 and check several things: the second command is preselected; exactly one notice listing 0x10 appears after Loaded and none before; removing one of the 0x10 commands produces the resolution message once. A second case with unique codes should show no notice and keep the first command preselected. A third should load 0x10 three times, change one, and confirm that no new notice appears, since the set is still [16]. Finally, with a conflicting command loaded and failing validation, clicking another display should show the code-specific message and keep the selection unchanged.

@@ -4,7 +4,9 @@
  * placeholder into the CommandConfig child. The child calls AddCommand, RemoveCommand and
  * UpdateCommand, and each rebuilds the displays. Each load passes the codes of the other
  * configured commands so the child can reject duplicate codes. The constructor sets the support
- * data last, once the XAML list and the child registration exist.
+ * data last, once the XAML list and the child registration exist. Codes that are already shared
+ * by several commands are reported to the user, the first command involved is preselected, and
+ * the report is refreshed after every add, remove and update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     {
         private ControlMode _mode;
 
+        // Codes used by more than one configured command, in ascending order.
+        private List<int> _duplicateCodes = new List<int>();
+        // Set when a duplicate notice was requested before the control was loaded.
+        private bool _duplicateNoticePending;
+
         public override ControlMode Mode
         {
             get => _mode;
@@ -43,10 +50,18 @@
             {
                 SupportDataInstance = value;
 
-                // Rebuilds the displays with events enabled and the first command preselected, or
-                // null if there are none.
-                UpdateCommandDisplays(false, ConfiguredSupportData.SupportedAvCommands.FirstOrDefault());
+                // Shared codes most likely come from saved data, since the child rejects them on
+                // entry. They are collected first so a conflicting command can be preselected.
+                _duplicateCodes = FindDuplicateCodes();
+
+                // Rebuilds the displays with events enabled and the first conflicting command
+                // preselected. Without conflicts the first command is preselected, or null if
+                // there are none.
+                UpdateCommandDisplays(false, GetFirstConflictingCommand() ?? ConfiguredSupportData.SupportedAvCommands.FirstOrDefault());
                 RefreshBindings();
+
+                _duplicateNoticePending = false;
+                if (_duplicateCodes.Count > 0) RequestDuplicateNotice();
             }
         }
 
@@ -64,6 +79,8 @@
             ChildControls.Add(new NestedChildDefinition(typeof(Zats.Services.SupportedAvCommand), ConfiguredCommandsList, CommandConfig, true));
             SetAsParent();
             Tag = "Simple AV Control Commands";
+            // Shows a duplicate notice that was requested while the control was being built.
+            Loaded += OnLoaded;
             // Last, because the setter needs ConfiguredCommandsList and the registered child.
             ConfiguredSupportData = configuredSimpleAvControl;
         }
@@ -75,6 +92,7 @@
             RemoveItemAdjustIds(ConfiguredSupportData.SupportedAvCommands, command);
 
             UpdateCommandDisplays();
+            RefreshDuplicateCodes();
         }
 
         public void AddCommand(SupportedAvCommand configuredCommand, bool switchToInstance)
@@ -83,16 +101,30 @@
             // With switchToInstance true the new command is selected with events. Otherwise events
             // are suppressed and nothing is selected.
             UpdateCommandDisplays(!switchToInstance, switchToInstance ? configuredCommand : null);
+            RefreshDuplicateCodes();
         }
 
         public void UpdateCommand()
         {
-            // The edited command was updated in place, so only the displays are rebuilt, with
-            // noEvents set.
+            // The edited command was updated in place, so the displays are rebuilt with noEvents
+            // set and the shared codes are checked again.
             UpdateCommandDisplays(true);
+            RefreshDuplicateCodes();
         }
 
         #region Callbacks
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so the pending flag makes the notice appear once.
+            if (_duplicateNoticePending is false) return;
+
+            _duplicateNoticePending = false;
+            if (_duplicateCodes.Count > 0)
+            {
+                Notify(GetDuplicateCodesMessage());
+            }
+        }
 
         public void ChildAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -113,7 +145,15 @@
                     display != loadedDisplay &&
                     CommandConfig.InputValidationRecursive(true) is false)
                 {
-                    Notify("Please fix any validation errors in child instances before switching instances!");
+                    if (loadedDisplay.Command is not null && _duplicateCodes.Contains(loadedDisplay.Command.Command))
+                    {
+                        // Names the shared code, which is the likely cause of the failure here.
+                        Notify($"Command code {FormatCode(loadedDisplay.Command.Command)} is shared with another command. Please give this command a unique code before switching instances!");
+                    }
+                    else
+                    {
+                        Notify("Please fix any validation errors in child instances before switching instances!");
+                    }
                     // Restores the selection so the list matches what CommandConfig holds.
                     ConfiguredCommandsList.SelectedItem = loadedDisplay;
                     return;
@@ -167,6 +207,63 @@
             if (selectedCommand is not null) usedCommands.Remove(selectedCommand.Command);
             return usedCommands;
         }
+
+        private List<int> FindDuplicateCodes()
+        {
+            // For example, codes 0x10, 0x20, 0x10 and 0x30 give [16]; three commands on 0x20
+            // give [32] once.
+            return ConfiguredSupportData.SupportedAvCommands
+                .GroupBy(c => (int)c.Command)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(code => code)
+                .ToList();
+        }
+
+        private SupportedAvCommand GetFirstConflictingCommand()
+        {
+            return ConfiguredSupportData.SupportedAvCommands.FirstOrDefault(c => _duplicateCodes.Contains(c.Command));
+        }
+
+        private void RefreshDuplicateCodes()
+        {
+            List<int> previousCodes = _duplicateCodes;
+            _duplicateCodes = FindDuplicateCodes();
+
+            if (_duplicateCodes.Count == 0)
+            {
+                _duplicateNoticePending = false;
+                if (previousCodes.Count > 0) Notify("All duplicate command codes have been resolved.");
+            }
+            else if (_duplicateCodes.SequenceEqual(previousCodes) is false)
+            {
+                // Only a changed set is reported, so unrelated edits do not repeat the notice.
+                RequestDuplicateNotice();
+            }
+        }
+
+        private void RequestDuplicateNotice()
+        {
+            // Before the control is loaded the notice would appear ahead of the editor, so it
+            // waits for Loaded in that case.
+            if (IsLoaded)
+            {
+                _duplicateNoticePending = false;
+                Notify(GetDuplicateCodesMessage());
+            }
+            else
+            {
+                _duplicateNoticePending = true;
+            }
+        }
+
+        private string GetDuplicateCodesMessage()
+        {
+            string codes = string.Join(", ", _duplicateCodes.Select(FormatCode));
+            return $"The following command codes are used by more than one command: {codes}. Please give each command a unique code.";
+        }
+
+        private static string FormatCode(int code) => $"0x{code:X2}";
         #endregion
     }
 }
